The text cell format describes its four sub-formats, 普通, 密码, 超链接 and 单行, separately in each step: the texts that fill the combo box, the fixed item positions chosen for a selected cell, and a chain of text comparisons that sets the cell property. These must agree by hand, and a reordered or misspelled entry quietly shows the wrong item or sets nothing. Each sub-format's text, cell flag and property should be stated once and drive all three steps. Item order, flag priority and the property each item sets must stay exactly as today.

The text format has one small piece of knowledge, namely which sub-formats exist, and it is spread over three methods. Filling builds a list of four texts. Reacting to a selected cell turns flags into the literal positions 1, 2, 3 and 0. Reacting to a chosen item compares its text with the same four strings again and sets one of Text, Password, HyperLink or SingleLine. Nothing ties these together except a comment asking that the item texts match the list built in the fill method.

The failures this invites are silent. If someone renames 单行 in the list but not in the comparison chain, choosing that item falls through every branch and no property is set. If someone puts a new sub-format between 密码 and 超链接, a hyperlink cell still selects position 2 and the combo box shows the newcomer. Neither mistake fails to compile or throws, so it would only surface when somebody notices the wrong cell type.

I want one table with a row per sub-format, holding the three facts that belong together: the item text, a test for the flag on the event arguments, and the action that sets the property on the page. Filling walks the rows in order, selection looks for the row whose flag is set, and the change handler looks for the row whose text was chosen. A position then follows from the table instead of being written down a second time.

Shared constants for the texts would be a smaller step, but they would only cure the spelling problem. The positions would still be bare numbers and the flag chain would still need its own upkeep. An enum with a switch has a similar weakness, because each method would keep its own switch. Since the three facts are just a string, a condition and an assignment, a small private class with two delegates is enough, and a subclass for every sub-format would be more structure than four rows deserve.

The one trap is the order. The combo box shows plain text first, yet the present chain checks bText last, after bPassword, bHyperLink and bSignleLine. A plain search from the top of the table would therefore change behaviour: a cell with both bText and bPassword gives position 1 today, and a search starting at row 0 would answer 0. So I start the search at row 1 and consult row 0 only when nothing more specific is flagged. The other three rows already stand in the order in which their flags are checked.

Taking a cell with bPassword and bHyperLink both set, the present chain stops at its first condition and selects 1. With the table, the search from row 1 meets the password row at once and also selects 1. For a cell with bText and bSignleLine, the present code passes over the first two conditions and selects 3, and the search passes over rows 1 and 2 and returns 3, because the index it returns counts from the start of the list. A cell with only bText finds nothing from row 1 onwards, falls back to row 0 and selects 0.

A cell with no flag at all needs its own care. Today none of the branches runs and the selection is left as it was. The search reports -1 in that case, and assigning that to SelectedIndex would probably clear the combo box, so I assign only when a row has been found. The call to UpdateCellVld that follows runs in every case today, whether or not a flag matched, and it has to stay outside that condition.

In the change handler I keep looking the row up by the item's text and do not use the selected position as a row number. The position would be shorter, but the text comparison has a useful property: an item whose text is unknown here sets nothing. The combo box belongs to the main form and is probably shared with other formats, so it may briefly hold items that are not ours. Choosing 超链接 sets HyperLink to true before and after, and a text outside the table leaves the page alone, as the chain does now.

Filling also sets Text directly on the page after selecting the first item. I let that go through the first row's action as well, so that the default selection and the property applied for it come from the same place. The result is the same assignment, still made before S_IgnoreSubFormatType is lowered. It does mean that plain text has to remain the first row, both for this default and for the fallback in the flag search, so the table needs a comment saying so.

On the technical side, Predicate and Action with one parameter live in the System namespace, so that import is needed. The list type is already imported and brings Find and FindIndex with it. The table can be static and read-only, since its rows hold no state of any page: the event arguments and the cell type are passed in on each call. The comment at the top of the file should describe the table, and the one about matching the fill list goes away because the condition it warns about no longer exists.

A test should pin the parts that could drift: the four items appear in the order 普通, 密码, 超链接, 单行; each single flag selects its own position; combined flags follow the priority of password, hyperlink, single line and plain text; and no flag leaves the earlier selection standing. On the other side, each chosen text should set exactly its own property. Whether the main form can be replaced by a stand-in for such tests still has to be checked; otherwise these cases can be walked through by hand in the designer.

@@ -1,10 +1,12 @@
 /*
- * Defines the text cell format, with four sub-formats in the subsidiary combo box, matched by
- * their exact text. Filling selects the first one and sets Text on an IECellType page while
+ * Defines the text cell format. Its four sub-formats stand in one table, in the order shown in
+ * the subsidiary combo box, and a chosen item is matched by its exact text.
+ * Filling selects the first one and sets Text on an IECellType page while
  * S_IgnoreSubFormatType is raised. Choosing an item sets the matching Text, Password, HyperLink or
  * SingleLine property. A selected cell's flags pick the item shown, and the subsidiary combo box
  * stays enabled while the format buttons are disabled.
  */
+using System;
 using System.Collections.Generic;
 using CommonUtil.WinForm.CustomValidatorsLibrary;
 using Telerik.WinControls;
@@ -14,6 +16,26 @@
 {
     public class TextCellFormat : CellFormat
     {
+        // One sub-format: its item text, the flag that marks it on a selected cell, and the
+        // property it sets on the page.
+        private class TextSubFormat
+        {
+            public string ItemText;
+            public Predicate<ExcelEditSelCellChangedEventArgs> IsFlagged;
+            public Action<IECellType> Apply;
+        }
+
+        // The rows are in display order. Plain text must stay first: it is the default when the
+        // combo box is filled, and its flag is checked after all the others. The other rows are
+        // checked from top to bottom.
+        private static readonly List<TextSubFormat> s_lstSubFormats = new List<TextSubFormat>
+        {
+            new TextSubFormat { ItemText = "普通", IsFlagged = e => e.bText, Apply = c => c.Text = true },
+            new TextSubFormat { ItemText = "密码", IsFlagged = e => e.bPassword, Apply = c => c.Password = true },
+            new TextSubFormat { ItemText = "超链接", IsFlagged = e => e.bHyperLink, Apply = c => c.HyperLink = true },
+            new TextSubFormat { ItemText = "单行", IsFlagged = e => e.bSignleLine, Apply = c => c.SingleLine = true }
+        };
+
         public TextCellFormat()
             : base()
         {
@@ -24,11 +46,10 @@
         {
             _mainForm.SubsidiaryFormatComboBoxElement.Items.Clear();
 
-            List<string> lstItemName = new List<string> { "普通", "密码", "超链接", "单行" };
-            foreach (string strItem in lstItemName)
+            foreach (TextSubFormat subFormat in s_lstSubFormats)
             {
                 RadComboBoxItem item = new RadComboBoxItem();
-                item.Text = strItem;
+                item.Text = subFormat.ItemText;
                 _mainForm.SubsidiaryFormatComboBoxElement.Items.Add(item);
             }
 
@@ -39,7 +60,7 @@
             IECellType celltype = _mainForm.ActivePage() as IECellType;
             if (null != celltype)
             {
-                celltype.Text = true;
+                s_lstSubFormats[0].Apply(celltype);
             }
 
             CellFormat.S_IgnoreSubFormatType = false;
@@ -52,14 +73,12 @@
             // The flags are checked in priority order: password, then hyperlink, then single line,
             // then plain text. For example, a cell with both bPassword and bHyperLink shows item
             // 1. With no flag set, the selection is left as it was.
-            if (e.bPassword)
-                _mainForm.SubsidiaryFormatComboBoxElement.SelectedIndex = 1;
-            else if (e.bHyperLink)
-                _mainForm.SubsidiaryFormatComboBoxElement.SelectedIndex = 2;
-            else if (e.bSignleLine)
-                _mainForm.SubsidiaryFormatComboBoxElement.SelectedIndex = 3;
-            else if (e.bText)
-                _mainForm.SubsidiaryFormatComboBoxElement.SelectedIndex = 0;
+            int nIndex = s_lstSubFormats.FindIndex(1, subFormat => subFormat.IsFlagged(e));
+            if (-1 == nIndex && s_lstSubFormats[0].IsFlagged(e))
+                nIndex = 0;
+
+            if (-1 != nIndex)
+                _mainForm.SubsidiaryFormatComboBoxElement.SelectedIndex = nIndex;
 
             _mainForm.UpdateCellVld();
         }
@@ -76,23 +95,11 @@
                     return;
 
                 string strType = _mainForm.SubsidiaryFormatComboBoxElement.Items[nSelected].Text;
-                // Each branch sets one property to true. The item texts here must match the list
-                // built in the fill method, or no property is set.
-                if (strType == "普通")
+                // An item text that is not in the table sets no property.
+                TextSubFormat chosen = s_lstSubFormats.Find(subFormat => subFormat.ItemText == strType);
+                if (null != chosen)
                 {
-                    celltype.Text = true;
-                }
-                else if (strType == "密码")
-                {
-                    celltype.Password = true;
-                }
-                else if (strType == "超链接")
-                {
-                    celltype.HyperLink = true;
-                }
-                else if (strType == "单行")
-                {
-                    celltype.SingleLine = true;
+                    chosen.Apply(celltype);
                 }
 
             }
